A building marker should treat the player's stay on it as one visit. Today every tagged collider that enters acts on its own, so a vehicle with several of them can buy a building and be offered its sale in the same arrival. The sale panel also stays on the HUD after the player has left, and any object leaving the marker brings its hidden mesh back. Each visit should buy or offer the sale once. When the player is gone, by whatever means, the panel should close and the marker should reappear. Prices, saved values and the panel's buttons stay as they are.

The marker reacts to raw trigger events. OnTriggerEnter compares the tag of the arriving collider with reaction_tag and then decides by state: 0 means try to buy, anything else means open the sale panel. That decision is made afresh for every tagged collider, although what the player experiences is one arrival. OnTriggerExit has the opposite flaw: it never looks at who is leaving, it only reactivates the m_render object if that is inactive.

The first consequence shows up with a player body made of more than one tagged collider. Say costs is 1000 and 500, the player has 3000, and a vehicle with two tagged colliders drives in. The first collider finds state 0 and 3000 >= 1000, so the money becomes 2000 and state becomes 1. The second collider then finds state 1 and takes the other branch, so the sale panel comes up over a building bought a moment ago. One press on the button with id 1 sells it back for 500. Whether a particular vehicle prefab has several tagged colliders still has to be checked, but nothing in this code protects against it.

The second consequence needs only one collider. The sale panel is parented into the HUD, and only Button_action takes it back. Leaving the trigger does nothing to it, so the player can drive across the map with the offer still on screen and sell from there. If a second marker with its own panel is entered in the meantime, both panels end up under the HUD together.

The third is smaller. After a purchase the mesh is hidden until somebody leaves, but since OnTriggerExit takes any collider, a passer-by crossing the trigger makes the marker reappear while the buyer is still standing on it.

All three come from the same gap: the component has no idea of a visit. So I give it one. It keeps a list of the tagged colliders inside the trigger and a flag, isVisit, saying that a visit is in progress. The first collider starts the visit and is the only one that reaches the buy or sell decision. When the last is gone, End_visit restores the mesh and closes the panel if it is open. In the example above the second collider joins a visit already under way, Join_visit returns false, and the player ends with 2000 and no panel.

A bare counter, up on enter and down on exit, would be shorter, but it cannot be trusted here. Unity sends no OnTriggerExit for a collider that is destroyed or deactivated while it overlaps a trigger, and a driving game probably swaps or despawns vehicles. A counter that misses one exit stays above zero and the marker never reacts again. With the colliders themselves in a list I can ask each one whether it still exists, is enabled, is active in the hierarchy and still carries the tag. A cooldown after buying would be another route, but it would only hide the double reaction for a while and would do nothing about the panel left on the HUD.

That check runs from Update, so a vanished player also loses the panel promptly rather than at some later trigger event. It returns at once when no visit is running, so idle markers pay almost nothing. I also run it at the start of Join_visit, because the physics callbacks can come before the next Update: if a car disappears and the player on foot enters straight afterwards, the old visit has to end first or the new arrival would be taken for part of it.

The tag belongs in the check because a vehicle may change tag when the player gets out. If it no longer carries reaction_tag, it is no longer the visitor, and leaving it in the list would block the marker for as long as it stays parked there. For the same reason OnTriggerExit removes the collider without testing its tag: a collider that was counted has to be uncounted whatever it is called now, and removing one that was never counted does nothing.

Disabling the marker itself needs care too. The list would keep colliders that may be far away by the time the marker comes back, so OnDisable clears it. I do not end the visit there, because Unity refuses to reparent under an object that is in the middle of being deactivated, and closing the panel does exactly that. This is why isVisit is separate from the list being empty: after re-enabling, the next check sees a visit without visitors and ends it at a safe moment. Until then an open panel stays on the HUD, as it would today.

Closing the panel now has two triggers, the player's answer and the player's departure. I move the two closing steps, hiding the panel and returning it under the marker, into Close_sale_panel so both paths leave it in the same state. Button_action keeps its signature and still closes unconditionally. I know that other code looks up these components in the scene, and it may well call that method without any visit going on, so I do not make selling depend on one.

Some differences will be noticed on purpose. A player who cannot afford the building gets the not-enough-money message once per visit rather than once per collider. A marker hidden after a purchase stays hidden until the buyer has gone, whatever else passes through. After a sale, standing still does not buy the building back; the player has to leave and return, which is already so for a single collider. The keys and values written to PlayerPrefs do not change. Two comments name the method that brings back the mesh or the panel, and both have to name the new one, while the header should explain what a visit is.

Tests should pin down the sequences rather than the helpers. With costs of 1000 and 500 and 3000 in hand, two tagged colliders entering must leave 2000, state 1 and an inactive panel. With one of them leaving, the mesh stays hidden; with both gone, it is active again. On an owned building, entering opens the panel, an untagged collider leaving keeps it open, and the last tagged one leaving closes it and puts it back under the marker.

The awkward cases deserve their own checks: destroying, deactivating or retagging the only visitor must end the visit by the next Update, and a fresh collider entering after that must start a new one. Disabling and re-enabling the marker during a visit must not leave it deaf to the next arrival. Last, Button_action with id 1, called with nobody on the marker, must still sell.

@@ -4,7 +4,12 @@
  * unowned, or opens a sale panel when owned; that panel's Button_action with id 1 sells it back
  * for costs[1]. The state indexes sprites and costs to show the next action's price, and
  * EnDis_objects toggles the objects that exist only while owned.
+ *
+ * All colliders with the reaction tag inside the trigger make up one visit. A visit buys or
+ * offers the sale once, when its first collider enters. It ends when the last one is gone, which
+ * closes the sale panel and shows the marker mesh again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +29,11 @@
 	public Localization_module[] localization_module;
 	public GameObject[] Enable_objects;
 	public Radar_target scr_Radar_target;
+
+	// Tagged colliders that are inside the trigger now. isVisit stays true until End_visit has
+	// run, even if OnDisable has emptied the list before.
+	List<Collider> visitors = new List<Collider>();
+	bool isVisit = false;
 
 	void Start(){
 		// A missing key reads as 0. The state must stay 0 or 1, because it indexes sprites and
@@ -48,13 +58,21 @@
 			EnDis_objects(true);
 		}
 	}
+	void Update(){
+		Drop_lost_visitors();
+	}
+	void OnDisable(){
+		// The panel cannot be reparented under an object that is being deactivated, so the visit
+		// itself is ended by the first check after the marker is enabled again.
+		visitors.Clear();
+	}
 	void OnTriggerEnter (Collider other) {
-		if(other.gameObject.tag == "" + reaction_tag){
+		if(other.gameObject.tag == "" + reaction_tag && Join_visit(other)){
 			if(state == 0){
 				int curr_money = PlayerPrefs.GetInt("player_money");
 				if(curr_money >= costs[0]){
 					PlayerPrefs.SetInt("player_money",curr_money - costs[0]);
-					// The marker mesh is hidden after buying and shown again by OnTriggerExit.
+					// The marker mesh is hidden after buying and shown again by End_visit.
 					m_render.gameObject.SetActive(false);
 					state = 1;
 					PlayerPrefs.SetInt(pprefs_key, state);
@@ -73,7 +91,7 @@
 			}
 			else{
 				// The sale panel is borrowed into the HUD and reset to fill its new parent.
-				// Button_action returns it under this object.
+				// Close_sale_panel returns it under this object when the player answers or leaves.
 				panel_sale.SetParent(Camera.main.GetComponent<UI_element>().text_player_money.transform.parent);
 				panel_sale.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
 				panel_sale.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
@@ -86,8 +104,50 @@
 	}
 
 	void OnTriggerExit (Collider other) {
+		visitors.Remove(other);
+		Drop_lost_visitors();
+	}
+	/// <summary>
+	/// Counts a tagged collider into the visit. Returns true only for the one that starts it.
+	/// </summary>
+	bool Join_visit(Collider other){
+		// A visit whose colliders vanished since the last Update has to end first.
+		Drop_lost_visitors();
+		bool isNew_visit = !isVisit;
+		if(!visitors.Contains(other)){
+			visitors.Add(other);
+		}
+		isVisit = true;
+		return isNew_visit;
+	}
+	/// <summary>
+	/// Unity sends no OnTriggerExit for a collider that is destroyed or deactivated inside the
+	/// trigger, so such visitors are removed here. Ends the visit when nobody is left.
+	/// </summary>
+	void Drop_lost_visitors(){
+		if(!isVisit){
+			return;
+		}
+		for(int i = visitors.Count - 1; i >= 0; i--){
+			if(!Is_still_visitor(visitors[i])){
+				visitors.RemoveAt(i);
+			}
+		}
+		if(visitors.Count == 0){
+			End_visit();
+		}
+	}
+	bool Is_still_visitor(Collider visitor){
+		return visitor && visitor.enabled && visitor.gameObject.activeInHierarchy
+			&& visitor.gameObject.tag == "" + reaction_tag;
+	}
+	void End_visit(){
+		isVisit = false;
 		if(!m_render.gameObject.activeSelf){
 			m_render.gameObject.SetActive(true);
+		}
+		if(panel_sale.gameObject.activeSelf){
+			Close_sale_panel();
 		}
 	}
 	public void Button_action(int id_button)
@@ -102,6 +162,9 @@
 			text_buy.text = "$" + costs[state];
 			EnDis_objects(false);
 		}
+		Close_sale_panel();
+	}
+	void Close_sale_panel(){
 		panel_sale.gameObject.SetActive(false);
 		panel_sale.SetParent(this.transform);
 	}
